When virtual fields are loaded for a record, the caller cannot limit the work to the ones it asked for. The in-memory load adds a computed text field for every virtual field of the set, even if only one was requested. The load by Guid overwrites every loaded virtual field, whether or not the given name list mentions it. A caller that wants one value gets extra fields and pays for extra computations.

Let callers of either load choose to have only the requested virtual fields computed. Callers that do not choose this must keep today's results.

Both public loads decide what to compute from the set definition and not from the request. In LoadVirtualFieldsForConfigurationIfNeeded the final loop runs over virtualFields, and its own comment says that a value is added even for a field the caller did not request. In LoadVirtualFieldsForTeleportIfNeeded the only test before field.Value is replaced is whether the name is in virtualFields, so fieldNamesList has no say in which loaded fields are overwritten.

Take a set with virtual fields V1 and V2 and a caller that passes fieldNames holding A and V1. Today fieldCollection receives a PureTextField for V1 and another for V2, each with its own GetVirtrualFieldValue call. With the option on, only V1 is computed and added. For the Guid load, say fieldNamesList holds V1 while loadedFields holds V1 and V2, with V2 loaded as "x". Today both values are replaced. With the option on, V1 is computed and V2 still reads "x".

I want this as an opt-in and not as a new default. Somebody may count on the additional fields turning up, and nothing in these methods rules that out. An optional trailing parameter, requestedOnly, defaulting to false, leaves every current call compiling with the same meaning. ConfigModelBuilder calls both methods, and for the in-memory load it passes the names it gets from GetPreloadFields for the same set, so everything is requested there anyway and the option would make no difference to it.

A caller could instead drop the surplus after the call. That works poorly: the computations have already run, and in the Guid case the loaded value of the unrequested field is already gone. Separate methods for the narrow case would repeat the gathering of input values, which does not depend on how many virtual fields are wanted. The inputs should still be gathered in full, because each computation reads other fields from the prepared map and I have no way here to tell which inputs a given virtual field needs.

The order of work matters in the in-memory load. The method strips virtual names from fieldNames in place, as its summary says, so by the time the final loop runs the list no longer tells what was asked. Checking the list inside that loop would find no virtual name at all and add nothing. I therefore pick the names before the stripping starts, and turn the result into an array straight away. A lazy query would be evaluated in the loop, against the stripped list, and fail in the same way.

The Guid load has a different corner: fieldNamesList may be null, and the summary says the check for requested fields then goes by the names in loadedFields. The option has to agree with that, so a null list counts as requesting every loaded name, and the flag changes nothing in that case. I put this rule into one small private check used by both loads, so that "requested" means the same thing in each. It compares names exactly, as the existing Contains test on the string array does.

The comments need care too. The remark above the in-memory loop, that unrequested fields are also added, becomes true only when the flag is off, so it has to say so. Both summaries should explain the new choice, and the Guid one should state that a loaded virtual field left out of the list keeps the value it came with. That value is whatever the fetch supplied, so a caller that turns the option on should not treat it as computed.

Tests should pin both settings for each load. With the flag omitted, V1 and V2 are both produced when only V1 is named. With it set, the in-memory load adds exactly one field, and fieldNames still loses its virtual entry, which guards the ordering point above. For the Guid load, V2 keeps "x" when only V1 is named, and a null list with the flag set gives the same result as without it. The computation goes through the editor operations singleton, so such tests probably need a substitute for it.

@@ -254,10 +254,11 @@
         /// <summary>
         /// Used when loading from an in-memory record: strips virtual and record-number names from
         /// fieldNames in place, which the caller sees, and adds one computed text field per virtual
-        /// field to fieldCollection.
+        /// field to fieldCollection. By default every virtual field of the set is added; with
+        /// requestedOnly set, only those that fieldNames holds on entry are computed and added.
         /// </summary>
         static public void LoadVirtualFieldsForConfigurationIfNeeded(string setType, Set set, IRecord record,
-            List<KeyValuePair<string, bool>> fieldNames, FieldCollection fieldCollection)
+            List<KeyValuePair<string, bool>> fieldNames, FieldCollection fieldCollection, bool requestedOnly = false)
         {
             if (string.IsNullOrEmpty(setType))
             {
@@ -283,6 +284,11 @@
             {
                 return;
             }
+
+            // The names are picked before fieldNames is stripped below, because afterwards the list
+            // no longer shows which virtual fields were requested.
+            string[] fieldsToCompute =
+                virtualFields.Where(name => !requestedOnly || IsRequested(fieldNames, name)).ToArray();
 
             // delete the virtual field in Set:Set_Configuration, cause it cannot be save back to DB,
             // and the record number, cause it has loaded
@@ -303,9 +309,9 @@
             // The map is filled from the record and its reference chains before any virtual value
             // is computed, because each computation reads the other fields from it.
             PrepareFieldsCollectionForConfiguration(setType, record, preparedFields);
-            // A value is added for each virtual field in the set, even one the caller did not
-            // request.
-            foreach (string virtualFieldName in virtualFields)
+            // Unless requestedOnly is set, a value is added for each virtual field in the set, even
+            // one the caller did not request.
+            foreach (string virtualFieldName in fieldsToCompute)
             {
                 var virtualField = new PureTextField();
                 virtualField.Name = virtualFieldName;
@@ -318,9 +324,11 @@
         /// <summary>
         /// Used for records fetched by Guid: overwrites the Value of loaded virtual fields in
         /// place. When fieldNamesList is null, the check for requested virtual fields uses the
-        /// names of loadedFields instead.
-        /// </summary>
-        static public void LoadVirtualFieldsForTeleportIfNeeded(string setType, Guid guid, List<KeyValuePair<string, bool>> fieldNamesList, List<Field> loadedFields)
+        /// names of loadedFields instead. With requestedOnly set, a loaded virtual field that
+        /// fieldNamesList does not name keeps the value it was loaded with.
+        /// </summary>
+        static public void LoadVirtualFieldsForTeleportIfNeeded(string setType, Guid guid, List<KeyValuePair<string, bool>> fieldNamesList, List<Field> loadedFields,
+            bool requestedOnly = false)
         {
             if (string.IsNullOrEmpty(setType))
             {
@@ -364,11 +372,26 @@
             foreach (var loadedField in loadedFields)
             {                
                 Field field = loadedField;
-                if (virtualFields.Contains(field.Name))
+                if (virtualFields.Contains(field.Name)
+                    && (!requestedOnly || IsRequested(fieldNamesList, field.Name)))
                 {
                     field.Value = GetVirtrualFieldValue(setType, field.Name, preparedFields);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when fieldNames holds the field name; a null list means the caller named no fields
+        /// in particular, so every field then counts as requested.
+        /// </summary>
+        static private bool IsRequested(List<KeyValuePair<string, bool>> fieldNames, string fieldName)
+        {
+            if (fieldNames == null)
+            {
+                return true;
+            }
+
+            return fieldNames.Any(f => f.Key == fieldName);
         }
 
         /// <summary>
